The "Parcourir" button next to the destination only opens a file-save dialog. For a copy or a move, the action also accepts an existing folder as its destination, and the file keeps its name there. The help text for the field says so, but nothing in the window lets the user pick that folder: it has to be typed by hand.

The browse button should offer a choice between a file and an existing folder when copying or moving. The folder picker should open where the user is already working. Renaming keeps choosing a file directly, and deletion is unchanged.

Today `btnParcourirDestination_Click` shows `sfdDestination` and copies its `FileName` into `txtDestination`. That is the only way to browse for the destination. A save dialog always returns a file path, so the user cannot pick a folder with it. Yet the tooltip set in `cboOperation_SelectedIndexChanged` for copy and move says the destination is either a full file path or an existing folder in which the file keeps its name. Half of what the field accepts can only be reached by typing it. That is a gap between what the action supports and what the window offers.

The simplest fix would be to swap the save dialog for a folder dialog. That would take away the file case, which is still the common one, and it would be wrong for a rename. A second browse button would be another option, but the destination row is built by a single `ajouterLigne` call that takes one button. Squeezing a second control into that layout means touching the base class, which this change should not do.

So I keep the single button and let it decide what to open. For `OperationFichier.Renommer` it goes straight to the file dialog, as now. The tooltip for a rename talks about a new name or a full path, not a folder, so a folder choice there would only confuse. For copy and move, the button drops down a small `ContextMenuStrip` just below itself. The menu has two entries: a file, and an existing folder where the file keeps its name. Deletion does not matter here, because `cboOperation_SelectedIndexChanged` already disables `btnParcourirDestination` when the operation is `Supprimer`.

The existing file-dialog body moves into its own method. Both the rename path and the "file" menu entry call it, so that behaviour stays exactly as it is. The "folder" entry calls a second method built on a new `FolderBrowserDialog` field. I give that dialog a description that repeats the rule that the file keeps its name.

I also set `ShowNewFolderButton` to false. The destination folder has to exist when the action runs. Creating it from the designer would make it exist on this machine only, and would suggest the action creates folders, which the help text never claims.

I also want the folder dialog to open somewhere useful rather than at its default root. If the destination field already names an existing folder, the dialog starts there. If the field names a file, the dialog starts in that file's folder, when that folder exists. Failing both, it starts in the folder of the source file, since copies and moves often land next to the source.

A small static helper, `dossierExistant`, returns the path if it is a directory. Otherwise it returns the parent directory if that exists, and null in every other case. The two candidates are chained with `??`, and `SelectedPath` is only set when one of them succeeds. Because `SelectedPath` is never cleared, a later open with nothing usable keeps the last folder it held, which is harmless.

The helper needs `Directory` and `Path`, so `System.IO` joins the imports. `Directory.Exists` never throws. `Path.GetDirectoryName` does throw `ArgumentException` on an empty string or on illegal characters, and `PathTooLongException` on an over-long path. Users may type variables into these fields, so odd characters are realistic. The helper catches both exceptions and returns null, because a bad path should simply mean "no starting folder", not an error dialog.

Here is a concrete case. Suppose `txtSource` holds `C:\data\rapport.txt`, the destination is empty and the operation is "Copier". Today the button opens the save dialog, and the user can only come back with a file path such as `C:\archive\rapport.txt`. With the new lines, the button shows the menu. "Dossier" runs the helper on the empty destination first. `Path.GetDirectoryName("")` throws, so that candidate is null. The source candidate is not itself a directory, but its parent `C:\data` exists, so the folder dialog opens on `C:\data`. Choosing `C:\archive` writes exactly `C:\archive` into `txtDestination`.

Now take a rename with the destination `rapport-2.txt`. Today and afterwards alike, the button opens `sfdDestination` directly and no menu appears. For a move whose destination already reads `C:\archive\ancien.txt`, the "Dossier" entry opens on `C:\archive`.

`cboOperation_SelectedIndexChanged` gains one more tooltip, on `btnParcourirDestination`. For a rename it says the button picks the destination file. Otherwise it says a file or a folder can be chosen, so the extra menu is announced before the click. Those labels are new texts only. None of the existing messages, labels or tooltips changes.

`controlerSaisie`, `ecrire` and `afficher` need nothing new. A folder path is just text in `txtDestination`, saved into `action.Destination` as before, so the stored format does not change.

The `OverwritePrompt = false` comment on `sfdDestination` stays true, since that dialog is untouched. The constructor signature is unchanged, so `new ConcepteurActionGererFichier(procedure, -1)` and the call in the procedure designer behave as before.

A test should pin down several things. For "Copier" and "Déplacer" the button opens the menu, while for "Renommer" it opens the file dialog with no menu. The "file" entry fills the field exactly as the old button did. `dossierExistant` returns the folder itself for an existing directory, the parent for a file inside an existing directory, and null for an empty string, for a path with illegal characters, and for a path whose parent does not exist.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 using CALRITRA.Belraren.TAI.Concepteur;
@@ -24,6 +25,13 @@
         private readonly OpenFileDialog ofdSource = new OpenFileDialog { Filter = "Tous les fichiers (*.*)|*.*", Title = "Fichier source" };
         // The destination may exist: Remplacer decides at run time, so no prompt here.
         private readonly SaveFileDialog sfdDestination = new SaveFileDialog { Filter = "Tous les fichiers (*.*)|*.*", OverwritePrompt = false, Title = "Destination" };
+        // Copying and moving may target an existing folder: the browse button then offers both choices.
+        private readonly ContextMenuStrip cmsParcourirDestination = new ContextMenuStrip { Name = "cmsParcourirDestination" };
+        // The folder must already exist at run time, so none is created from here.
+        private readonly FolderBrowserDialog fbdDestination = new FolderBrowserDialog
+        {
+            Description = "Dossier existant de destination (le fichier y garde son nom).", ShowNewFolderButton = false
+        };
 
         /// <summary>
         /// Constructeur standard utilisé lors de la création ou de la modification d'une action
@@ -51,6 +59,11 @@
             this.ajouterLigne(this.lblSource, "Fichier source :", this.txtSource, btnParcourirSource, false);
             this.txtDestination = new TextBox { ContextMenuStrip = this.cmsVariables, Name = "txtDestination" };
             this.btnParcourirDestination.Click += new EventHandler(this.btnParcourirDestination_Click);
+            ToolStripMenuItem tsmFichierDestination = new ToolStripMenuItem("Un fichier...") { Name = "tsmFichierDestination" };
+            tsmFichierDestination.Click += new EventHandler(this.tsmFichierDestination_Click);
+            ToolStripMenuItem tsmDossierDestination = new ToolStripMenuItem("Un dossier existant (le fichier y garde son nom)...") { Name = "tsmDossierDestination" };
+            tsmDossierDestination.Click += new EventHandler(this.tsmDossierDestination_Click);
+            this.cmsParcourirDestination.Items.AddRange(new ToolStripItem[] { tsmFichierDestination, tsmDossierDestination });
             this.ajouterLigne(this.lblDestination, "Destination :", this.txtDestination, this.btnParcourirDestination, false);
             this.ajouterLigne(null, null, this.chkRemplacer, null, false);
             this.terminer();
@@ -73,6 +86,9 @@
             this.ttpAideContextuelle.SetToolTip(this.txtDestination, operation == OperationFichier.Renommer
                 ? "Nouveau nom seul (le fichier reste dans son dossier), ou chemin d'accès complet."
                 : "Chemin d'accès complet du fichier de destination, ou dossier existant (le fichier y garde son nom).");
+            this.ttpAideContextuelle.SetToolTip(this.btnParcourirDestination, operation == OperationFichier.Renommer
+                ? "Choisir le fichier de destination."
+                : "Choisir un fichier ou un dossier existant de destination.");
         }
 
         private void btnParcourirSource_Click(object sender, EventArgs e)
@@ -85,9 +101,74 @@
 
         private void btnParcourirDestination_Click(object sender, EventArgs e)
         {
+            // Renaming targets a file; copying and moving may also target an existing folder.
+            if (this.operation() == OperationFichier.Renommer)
+            {
+                this.choisirFichierDestination();
+            }
+            else
+            {
+                this.cmsParcourirDestination.Show(this.btnParcourirDestination, 0, this.btnParcourirDestination.Height);
+            }
+        }
+
+        private void tsmFichierDestination_Click(object sender, EventArgs e)
+        {
+            this.choisirFichierDestination();
+        }
+
+        private void tsmDossierDestination_Click(object sender, EventArgs e)
+        {
+            this.choisirDossierDestination();
+        }
+
+        private void choisirFichierDestination()
+        {
             if (this.sfdDestination.ShowDialog(this) == DialogResult.OK)
             {
                 this.txtDestination.Text = this.sfdDestination.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Choisit un dossier de destination, en partant du dossier déjà saisi, sinon de celui du
+        /// fichier source.
+        /// </summary>
+        private void choisirDossierDestination()
+        {
+            string dossier = dossierExistant(this.txtDestination.Text.Trim()) ?? dossierExistant(this.txtSource.Text.Trim());
+            if (dossier != null)
+            {
+                this.fbdDestination.SelectedPath = dossier;
+            }
+            if (this.fbdDestination.ShowDialog(this) == DialogResult.OK)
+            {
+                this.txtDestination.Text = this.fbdDestination.SelectedPath;
+            }
+        }
+
+        /// <summary>
+        /// Le chemin s'il désigne un dossier existant, sinon son dossier parent s'il existe, sinon null
+        /// (chemin vide, invalide ou contenant des caractères interdits).
+        /// </summary>
+        private static string dossierExistant(string chemin)
+        {
+            try
+            {
+                if (Directory.Exists(chemin))
+                {
+                    return chemin;
+                }
+                string parent = Path.GetDirectoryName(chemin);
+                return !string.IsNullOrEmpty(parent) && Directory.Exists(parent) ? parent : null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
             }
         }
 
